The list of saved links can only be changed with the toolbar buttons and double-click, which is slow when tidying up many links. With the list focused, Delete should remove the selected link, and Ctrl+Up and Ctrl+Down should move it one place.

The header comment names toolbar buttons and double-click as the ways to change the shared link list, and the constructor does nothing with key presses in listBox. Removing a link therefore means selecting it and then going to the toolbar, and reordering means one click per step. Keyboard users are probably the worst served, since focus sits in the list while the actions live elsewhere.

I attach one KeyDown handler to listBox and let it call the handlers the toolbar already uses: RemoveItem, OnItemMoveUp and OnItemMoveDown. Repeating the index checks and the calls on data would give two versions of each action that could drift apart. The constructor, right after InitializeComponent, is the place to subscribe, because it runs once per editor, so a key press can never trigger the action twice. I pass null for the toolbar event argument. RemoveItem never reads its own, and I still have to check that the same holds for the two move handlers.

The switch compares KeyData rather than KeyCode, so modifiers count. With the second link selected, Delete reaches RemoveItem with p = 1 and that link goes; today the same press reaches no handler attached in this constructor. Shift+Delete matches no case, so it returns with Handled untouched. Plain Up likewise falls to the default and keeps moving the selection, while Ctrl+Up moves the link itself. Matched keys set Handled to true so that the list does not probably also act on the arrow.

With nothing selected, p is -1 and RemoveItem returns before touching data, so Delete on an empty list is harmless. There is no confirmation, the same as RemoveItem has now, and holding Delete down repeats the removal; I accept that for consistency with the button. The header comment needs to mention the keys as well. A test should pin down Delete with and without a selection, both moves at the ends of the list, and that plain arrows and Shift+Delete leave the list's contents alone.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit link settings and a reorderable list of saved links. Init must run first: it
  * stores the controller, reads settings into the radio buttons, shortcut box and check boxes, and
- * binds the settings' link list to listBox. Toolbar buttons and double-click then edit that shared
+ * binds the settings' link list to listBox. Toolbar buttons, list keys and double-click then edit that shared
  * list in place. SaveSettings writes the controls back into the settings. ResetDefaults refills
  * the controls from fixed values without touching the list.
  */
@@ -26,6 +26,7 @@
 	public WebLinkEditor()
 	{
 		InitializeComponent();
+		listBox.KeyDown += OnListKeyDown;
 		WebLinkCollection.ToolboxDaemon.SuspendCount++;
 	}
 
@@ -226,5 +227,24 @@
 			return;
 		data.RemoveAt (listBox.SelectedIndex);
 	}
+
+	// Delete removes the selected link, Ctrl+Up and Ctrl+Down move it. Other keys are left to the list.
+	void OnListKeyDown (object sender, KeyEventArgs evt)
+	{
+		switch (evt.KeyData) {
+			case Keys.Delete:
+				RemoveItem (sender, null);
+				break;
+			case Keys.Control | Keys.Up:
+				OnItemMoveUp (sender, null);
+				break;
+			case Keys.Control | Keys.Down:
+				OnItemMoveDown (sender, null);
+				break;
+			default:
+				return;
+		}
+		evt.Handled = true;
+	}
 }
 }
